When an imported file or hand-typed composition does not add up to 100%, the calculator will not run. The Calculate command only shows a notification, and automatic recalculation just zeroes the outputs. The user then has to rescale every mole percent by hand, which is tedious and error-prone for compositions with many components.

The screen should offer a one-click way to rescale the current composition proportionally to a 100% total. Zero, negative or invalid entries should end up at 0, and an empty composition should produce a notification instead of changing anything. Results should refresh immediately afterwards.

Today the view model takes a mole-percent composition and runs it through the AGA10 calculator once pressure and temperature are set. The header comment states the rule for automatic runs: the outputs are zeroed when the composition total is out of range. The explicit Calculate command shows a notification instead. Neither path does anything to help the user reach a valid total. Compositions that come from files often sum to 99.5 or 100.7 because of rounding in the source. Hand-entered ones drift further. The only recourse today is to adjust rows one at a time until the total lands back in the accepted window. Clear, another composition-level action, zeroes every share, which is the opposite of what is needed.

The wanted feature is a normalize action next to Clear. It scales every positive share by the same factor so the total becomes 100, and then recalculates. This belongs in this view model because it already owns the composition collection, the command set and the recalculation logic. The view binds commands by property, the same way as CalculateCommand and ClearCommand. So I expose a new ICommand property and wire it in the constructor with a plain WpfCommand over a void method, which matches how Clear is wired.

The method first collects the items with MolePercent > 0 and sums them. That comparison is false for NaN as well as for zero and negatives, so one filter handles all three. It also matches what Calculate sends to the AGA10 call, because Calculate only serialises rows with a positive share. If nothing is positive, there is nothing to scale. Dividing by a zero total would turn every share into NaN, so the method shows a notification through _dialogService.ShowNotification, in the same two-argument form the file already uses, and returns without touching anything.

Any non-positive or NaN share is then set to 0. Strictly, those rows do not affect the AGA10 input. But a negative entry would probably still count in the collection's Total, and it would leave the displayed sum different from 100 after scaling. Zeroing them makes the screen agree with what is actually calculated. After that, each positive share becomes MolePercent × NormalizedTotal / total, rounded to NormalizedDecimals places. I put both numbers in private constants next to PsiaPerMpa and BarPerMpa, following how the file already names its magic numbers.

Rounding alone can leave the visible total a few ten-thousandths off. For example, three equal shares of 1 each give a total of 3. Each scales to 33.333… and rounds to 33.3333, which sums to 99.9999. The total checks would accept that, but a user looking at the grid would see something other than 100. So I compute the remainder against NormalizedTotal from the rounded values and add it to the largest share, rounded again to the same precision. In the three-equal case, the first row in collection order gets 33.3334, because OrderByDescending is stable. The rows then read 33.3334, 33.3333 and 33.3333. The remainder is bounded by half a unit in the last place per row, so putting it on the largest share can never push that share negative or change the mixture meaningfully.

Two more worked examples. Rows A = 45 and B = 45 total 90. Today TryCalculate zeroes all three outputs and the Calculate command shows the 100% notification. After normalizing, both rows read 50, the total is 100, and TryCalculate runs the real calculation. Rows A = 60, B = 30 and C = 30 total 120 and become 50, 25 and 25. There is no remainder, so the largest row keeps exactly 50.

I considered folding normalization into Import, so a file off by a fraction is fixed automatically. I decided against it. Import already has its own flow through the unknown-items mapping dialog. Silently rewriting values the user just loaded would hide a discrepancy they may want to see. There is also no confirmation primitive on the dialog service that this file uses to ask first. An explicit action keeps the decision with the user and leaves Import's behaviour unchanged. I also considered changing the total checks to normalize on the fly. That would let a composition summing to 50 be calculated without the user noticing, which defeats the purpose of the checks.

After rescaling, the method calls TryCalculate rather than the Calculate command path. Editing mole percents does not trigger recalculation on its own; only the Pressure and Temperature handlers do. So the call is needed for the outputs to reflect the new composition. TryCalculate already handles any calculation exception by zeroing outputs, which is the right behaviour for a background refresh. A composition that somehow lands outside the window after normalization would also just be zeroed, not reported twice.

Edge cases. A single positive row becomes exactly 100. A very small share, such as 0.00001 out of a total of 100, rounds to 0 and simply drops out of the calculation. That is consistent with how zero rows are treated. An infinite MolePercent would make the total infinite and is not specially guarded. Such a value cannot reasonably come from the grid or the serializers, and I would rather not add a guard with no clear message. Setting MolePercent on items relies on GasCompositionItem raising its own change notifications. Clear already mutates items the same way, so the grid probably refreshes without resetting the collection, and the CollectionChanged subscribers are not involved.

Nothing existing changes for callers. Other view models construct this class with the same two-argument constructor and read Pressure, Temperature and CalculatedVoS. None of those members are touched. The default composition, the units, and the totals the checks accept all stay as they are. The new command is simply another property the view can bind. When constructed without a device, it still works, because it only needs the composition and the dialog service.

I also extend the file's header comment, so the summary of what drives a recalculation mentions the new action alongside Import and Export.

A test should pin down four things. First, 45/45 becomes 50/50 and produces non-zero outputs where they were zero before. Second, 1/1/1 becomes 33.3334/33.3333/33.3333, so the displayed sum is exactly 100. Third, a row at −5 or NaN ends at 0 while the positive rows still sum to 100. Fourth, an all-zero composition leaves every row untouched and triggers exactly one ShowNotification call on a fake dialog service.

@@ -5,7 +5,8 @@
  * TryCalculate, which zeroes the outputs when the composition total is out of range or the
  * calculation throws. The Calculate command shows a notification instead. Unit-system messages and
  * device connections switch all units together and load the device's current readings, while
- * Import and Export move the composition through serializers.
+ * Import and Export move the composition through serializers. The Normalize command rescales the
+ * composition proportionally to a 100% total and recalculates.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
         /// Multiplying bar by this gives MPa, so the default 1.4 bar becomes 0.14 MPa.
         /// </summary>
         private const double BarPerMpa = 0.1;
+        /// <summary>
+        /// Normalize scales the positive mole percents so they add up to this total.
+        /// </summary>
+        private const double NormalizedTotal = 100;
+        /// <summary>
+        /// Decimal places each share keeps after Normalize; the rounding remainder goes to the
+        /// largest share so the shown values still sum to NormalizedTotal.
+        /// </summary>
+        private const int NormalizedDecimals = 4;
         
         private readonly IDeviceModel _device;
         private readonly IMvvmDialogService _dialogService;
@@ -71,6 +81,7 @@
             LoadFromDeviceCommand = new WpfCommand(LoadFromDevice, device == null ? () => false : null);
             ImportCommand = new WpfCommand(Import);
             ExportCommand = new WpfCommand(Export);
+            NormalizeCommand = new WpfCommand(Normalize);
 
             Pressure = new InputValue<PressureUnits> { Title = "Pressure", Value = 1.4, Unit = PressureUnits.Bar };
             Temperature = new InputValue<TemperatureUnits> { Title = "Temperature", Value = 25, Unit = TemperatureUnits.C };
@@ -138,6 +149,8 @@
         public ICommand ImportCommand { get; }
 
         public ICommand ExportCommand { get; }
+
+        public ICommand NormalizeCommand { get; }
 
         public string LastImportedFile
         {
@@ -466,6 +479,46 @@
         }
 
         /// <summary>
+        /// Scales every positive mole percent by the same factor so the composition sums to
+        /// NormalizedTotal, then recalculates. Zero, negative and NaN shares are set to 0, because
+        /// Calculate never sends them. Each share is rounded to NormalizedDecimals places and the
+        /// rounding remainder is added to the largest share: 1/1/1 becomes 33.3334/33.3333/33.3333.
+        /// A composition with no positive share is left untouched and only raises a notification.
+        /// </summary>
+        private void Normalize()
+        {
+            var positiveItems = GasComposition.Where(x => x.MolePercent > 0).ToList();
+            var total = positiveItems.Sum(x => x.MolePercent);
+            if (positiveItems.Count == 0 || total <= 0)
+            {
+                _dialogService.ShowNotification("Gas composition is empty, nothing to normalize", "");
+                return;
+            }
+
+            foreach (var item in GasComposition)
+            {
+                // NaN fails this comparison too, so it is cleared along with zero and negatives.
+                if (!(item.MolePercent > 0))
+                {
+                    item.MolePercent = 0;
+                }
+            }
+
+            foreach (var item in positiveItems)
+            {
+                item.MolePercent = System.Math.Round(item.MolePercent * NormalizedTotal / total, NormalizedDecimals);
+            }
+
+            // The remainder is at most half a unit in the last place per share, so the largest
+            // share absorbs it without changing the mixture meaningfully.
+            var largest = positiveItems.OrderByDescending(x => x.MolePercent).First();
+            var remainder = NormalizedTotal - positiveItems.Sum(x => x.MolePercent);
+            largest.MolePercent = System.Math.Round(largest.MolePercent + remainder, NormalizedDecimals);
+
+            TryCalculate();
+        }
+
+        /// <summary>
         /// Adds to the row whose substance name matches case-insensitively, accumulating onto its
         /// current share: mapping 2.5 onto a row at 1.0 leaves 3.5. Zero, negative or NaN percents
         /// are ignored, and a name with no matching row is dropped.
